The creative aura raises the skill gain modifier of adult skills such as Guitar and of child skills such as ChildGuitar by one shared amount. Anyone who tunes the aura therefore cannot make it gentler or stronger for children without changing it for adults too. Please make the strength for the creative aura's child skills tunable in relation to the existing creative value. With default tuning, and with any creative value already set, every skill must keep the gain it gets today. When the aura ends, each modifier must still return to where it started.

The creative aura works by calling AddToSkillGainModifier for a fixed list of skills when it applies and SubtractFromSkillGainModifier for the same skills when it ends. Every one of those calls passes CreativeAuraSkillGainMultiplier, which comes from the single tunable kCreativeAuraSkillGainMultiplier, 1.5 by default. Five of the skills are child skills: ChildGuitar, ChildPiano, ChildDrums, ChildBassGuitar and ChildCooking. They receive exactly what Guitar, Piano, Drums, BassGuitar and Cooking receive, so the only way to weaken the aura for children is to weaken it for everyone.

The obvious way to separate them is a second absolute amount for child skills, also 1.5 by default. I decide against that because it would silently change the result for anyone who has already tuned the creative value. If that value is set to 2, child skills get 2 today, but an independent amount would drop them to 1.5. A scale with a default of 1 avoids this, because child skills keep following the creative value until somebody sets the scale on purpose. So I add kCreativeAuraChildSkillGainScale, marked Tunable like its neighbour.

The product of the two tunables needs one home, because both the apply and the remove side use it. I put it in a static read-only property, CreativeAuraChildSkillGainMultiplier, beside the existing accessors. The private tunables then stay private, and the skill calls keep their present shape, with only the second argument different for child skills. Writing the multiplication into ten separate calls would make it easy for one of them to drift from its counterpart.

Take default tuning and a Sim whose ChildGuitar modifier is 1.0. Under the present lines it becomes 2.5 when the aura applies and returns to 1.0 when the aura ends. Under the new lines the child amount is 1.5 times 1, which is still 1.5, so the result is identical. Now set the scale to 0.5. Guitar still goes from 1.0 to 2.5, while ChildGuitar goes from 1.0 to 1.75 and back to 1.0. The present lines have no setting that produces this pair of results.

The main risk is asymmetry. If a child skill were added with the scaled amount but subtracted with the full one, its modifier would be too low after every aura. With a scale of 0.5, ChildGuitar would end at 0.25 instead of 1.0. All five child skills therefore have to switch on both sides together. Changing the tuning while an aura is active can still leave a remainder, and the new scale is subject to that just as the creative value already is. Storing the applied amount per Sim would be a different and larger piece of work, so I leave that behaviour as it is.

Some scale values deserve a thought. A scale of 0 adds and subtracts nothing for child skills, which is a sensible way to switch the boost off for children. A scale above 1 makes the aura stronger for them than for adults. A negative scale would lower the modifier while the aura lasts, but kCreativeAuraSkillGainMultiplier is not clamped either, so I treat both values as the tuner's responsibility. Painting and Writing have no child counterpart in the list and keep the full creative amount.

The projecting buff also calls the static ApplyBuffEffects and RemoveBuffEffects with a Sim's SkillManager. Because I keep both signatures and change the amounts inside them, that path picks up the scale without any work on its side. Two comments need attention as well. The one on the creative tunable says each listed skill rises by 1.5, and the one on ApplyBuffEffects covers the child variants, so both should now mention the scaled child amount.

A test should first pin down that a scale of 1 gives all twelve skills the same increase, including with a creative value other than 1.5. It should then set the scale to 0.5 and check that the five child skills rise by half the creative amount while the other seven rise by all of it. In both cases, applying and then removing the effects should bring every modifier back to its starting value.

@@ -24,10 +24,18 @@
         /// <summary>
         /// Added to, and later subtracted from, the skill gain modifier of each skill in
         /// BuffInstanceCreativeAuraEffect's lists; with the default 1.5, each listed skill's
-        /// modifier rises by 1.5 while the buff lasts.
+        /// modifier rises by 1.5 while the buff lasts. Child skills get this amount times
+        /// kCreativeAuraChildSkillGainScale, which is 1 by default.
         /// </summary>
         [Tunable, TunableComment("Skill gain multiplier for creative aura skills.")]
         private static float kCreativeAuraSkillGainMultiplier = 1.5f;
+
+        /// <summary>
+        /// Scales the creative value for child skills only: 1 gives them the same amount as the
+        /// other creative skills, 0.5 gives them half of it and 0 gives them nothing.
+        /// </summary>
+        [Tunable, TunableComment("Scale applied to the creative aura skill gain multiplier for child skills.")]
+        private static float kCreativeAuraChildSkillGainScale = 1f;
 
         /// <summary>
         /// Same add-then-subtract use as the creative value, for the skills listed in
@@ -72,6 +80,18 @@
             get
             {
                 return kCreativeAuraSkillGainMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Amount the creative aura adds to, and later subtracts from, the skill gain modifier of
+        /// each child skill.
+        /// </summary>
+        public static float CreativeAuraChildSkillGainMultiplier
+        {
+            get
+            {
+                return kCreativeAuraSkillGainMultiplier * kCreativeAuraChildSkillGainScale;
             }
         }
 
@@ -275,22 +295,23 @@
             /// <summary>
             /// Adds the creative multiplier to twelve skills: painting, writing, and cooking plus
             /// four instruments (guitar, piano, drums, bass guitar), with a child variant for
-            /// cooking and for each instrument.
+            /// cooking and for each instrument. The child variants get the scaled amount from
+            /// CreativeAuraChildSkillGainMultiplier instead.
             /// </summary>
             public static void ApplyBuffEffects(SkillManager sm)
             {
                 sm.AddToSkillGainModifier(SkillNames.Painting, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
                 sm.AddToSkillGainModifier(SkillNames.Writing, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
                 sm.AddToSkillGainModifier(SkillNames.Guitar, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
-                sm.AddToSkillGainModifier(SkillNames.ChildGuitar, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
+                sm.AddToSkillGainModifier(SkillNames.ChildGuitar, BuffFairyAuraEffect.CreativeAuraChildSkillGainMultiplier);
                 sm.AddToSkillGainModifier(SkillNames.Piano, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
-                sm.AddToSkillGainModifier(SkillNames.ChildPiano, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
+                sm.AddToSkillGainModifier(SkillNames.ChildPiano, BuffFairyAuraEffect.CreativeAuraChildSkillGainMultiplier);
                 sm.AddToSkillGainModifier(SkillNames.Drums, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
-                sm.AddToSkillGainModifier(SkillNames.ChildDrums, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
+                sm.AddToSkillGainModifier(SkillNames.ChildDrums, BuffFairyAuraEffect.CreativeAuraChildSkillGainMultiplier);
                 sm.AddToSkillGainModifier(SkillNames.BassGuitar, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
-                sm.AddToSkillGainModifier(SkillNames.ChildBassGuitar, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
+                sm.AddToSkillGainModifier(SkillNames.ChildBassGuitar, BuffFairyAuraEffect.CreativeAuraChildSkillGainMultiplier);
                 sm.AddToSkillGainModifier(SkillNames.Cooking, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
-                sm.AddToSkillGainModifier(SkillNames.ChildCooking, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
+                sm.AddToSkillGainModifier(SkillNames.ChildCooking, BuffFairyAuraEffect.CreativeAuraChildSkillGainMultiplier);
             }
 
             /// <summary>
@@ -304,15 +325,15 @@
                 sm.SubtractFromSkillGainModifier(SkillNames.Painting, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
                 sm.SubtractFromSkillGainModifier(SkillNames.Writing, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
                 sm.SubtractFromSkillGainModifier(SkillNames.Guitar, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
-                sm.SubtractFromSkillGainModifier(SkillNames.ChildGuitar, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
+                sm.SubtractFromSkillGainModifier(SkillNames.ChildGuitar, BuffFairyAuraEffect.CreativeAuraChildSkillGainMultiplier);
                 sm.SubtractFromSkillGainModifier(SkillNames.Piano, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
-                sm.SubtractFromSkillGainModifier(SkillNames.ChildPiano, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
+                sm.SubtractFromSkillGainModifier(SkillNames.ChildPiano, BuffFairyAuraEffect.CreativeAuraChildSkillGainMultiplier);
                 sm.SubtractFromSkillGainModifier(SkillNames.Drums, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
-                sm.SubtractFromSkillGainModifier(SkillNames.ChildDrums, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
+                sm.SubtractFromSkillGainModifier(SkillNames.ChildDrums, BuffFairyAuraEffect.CreativeAuraChildSkillGainMultiplier);
                 sm.SubtractFromSkillGainModifier(SkillNames.BassGuitar, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
-                sm.SubtractFromSkillGainModifier(SkillNames.ChildBassGuitar, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
+                sm.SubtractFromSkillGainModifier(SkillNames.ChildBassGuitar, BuffFairyAuraEffect.CreativeAuraChildSkillGainMultiplier);
                 sm.SubtractFromSkillGainModifier(SkillNames.Cooking, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
-                sm.SubtractFromSkillGainModifier(SkillNames.ChildCooking, BuffFairyAuraEffect.CreativeAuraSkillGainMultiplier);
+                sm.SubtractFromSkillGainModifier(SkillNames.ChildCooking, BuffFairyAuraEffect.CreativeAuraChildSkillGainMultiplier);
             }
 
             /// <summary>
